When setting a file aside fails at the rename, the result is often wrong. If another writer grabs the chosen kept name first, we give up, report the name as unsure and leave it in the plan, though our file is untouched. If the rename went through but reported failure, we call it unsure too. A lost name should lead to the next number, and a move that did happen should count as set aside. Only what the folders cannot explain should stay unsure. Names owed for removal must also survive a failed plan rewrite, so a later cleanup can retry.

The order of work in Aside is right, and I want to keep it. The kept name goes into the plan through Note, Renaming is told, and only then is the file renamed. A crash in between leaves a name in the plan that may have no file behind it, and that is the safe direction. What is weak is the part after the rename says no.

Today there is one question after a failure: is the target provably absent while the destination root still exists? If so, the name goes into _unnoted. In every other case it goes into Unsure and stays in the plan. Either way Aside returns null. Nobody looks at the original again, although its state is what tells the remaining cases apart.

The first case that goes wrong is a lost race. Say the displaced file is 4096 bytes and its first kept name is "spec (kept 2024-05-03 22.10).pdf". Lstat finds that name free, Note writes it down, and before the move another writer creates a 900-byte file there. The move does not overwrite, so Renamed returns false. The present lines see that the target exists, add the name to Unsure and give up. The plan now lists a stranger's file as ours, and our own file has not been set aside at all.

Had the same stranger arrived a moment earlier, the loop would have taken its continue for a different file under our name and tried the next number. The outcome should not depend on which side of the check the other writer lands. With the new lines the original is still as it was read and the target has another size, so the answer is Taken. The name is marked for removal and the loop goes on to "spec (kept 2024-05-03 22.10 2).pdf".

The second case is a rename that works but reports an error, which a network share can do when the reply is lost. Now the original is gone, and the target holds 4096 bytes with the very stamp we read. The present code calls that Unsure and returns null, so a file that was set aside properly is treated as a failure. The new code sees the old name explicitly not found and the new name passing AsItWas, and returns the kept name as a normal success.

I hesitate over that second answer, because size and stamp alone are not proof of equal bytes anywhere else in this class. Here the evidence is stronger: we checked the original immediately before the attempt, the target was absent shortly before, we did ask for this rename, and the original has since disappeared. There is also nothing left to compare against. I still require that the attempt was really made. If the original had already changed or vanished beforehand, a matching target is not our doing and stays unsure.

The dangerous mix is the original still standing with a look-alike beside it. It could be the same file copied by another machine, or a move done in two steps that stopped halfway, which is probably possible on some platforms. Treating that as a taken name would make another copy under the next number, and in the halfway case perhaps another after that. So when LooksLike matches, I answer Unknown. That keeps what happens today: the name stays in the plan and is reported, and a later pass can compare the contents.

Taking a name back out of the plan needs care in the lost race. The plan may have listed that name before this call, for instance for a copy set aside earlier that a stale folder view failed to show. Removing the entry would then disown a file that really is ours. So I ask IsNoted before calling Note, and on Taken I only mark the name when it was not known already. IsNoted also answers no when the plan cannot be read, but Note then probably fails as well and we leave before the rename.

For an absent target I change nothing: the name goes into _unnoted whether or not it was listed before, since nothing sits under it. The check that the destination root exists stays too, because a share that has dropped out can make every path look missing. An absent target also does not lead to another number. If the rename was refused for lack of rights, the next name would be refused just the same.

I considered simply repeating the rename a few times. That would help with a passing lock, but it answers neither question here: a taken name stays taken, and a move that already happened fails again because its original is gone. Looking at both ends is cheaper and gives a definite answer. I put that in its own method with four named results, so that Aside only decides what each one means for the plan and for the loop.

Unnote has a related hole. It swallows an IO or access error while rewriting the plan and then clears _unnoted anyway. After one failed write the object no longer knows which names it owes, so they stay in the plan for good as far as this object is concerned. Moving the Clear inside the try, after the rewrite, keeps them for the next call. Today's code treats the absence of an exception as success, and I do the same; whether PutMoved can fail in a quieter way still has to be checked.

Keeping those names does not upset later work. If one of them is picked again, Note should take it off the removal list, as that path exists today for names waiting in _unnoted. The _noted cache is still dropped whether or not the rewrite succeeds, so the next lookup reads the plan afresh. MoveKeeper calls Unnote as a plain statement, and it still neither throws for these errors nor returns anything.

Callers notice a few things. PutAside can now succeed where it used to fail, so fewer paths should end up among those MoveKeeper reports as left. Unsure becomes shorter and means only what could not be explained; its comment speaks of a file, while it really holds kept names, so I correct that. Renaming may fire more than once for one file, with a new number each time, and its comment should say so.

Tests can drive the race through Renaming, since it runs between the plan entry and the move. Creating a file of another size at the first name should give the number 2 name, an empty Unsure and, after Unnote, a plan holding only the second name. A look-alike created there should leave the original in place and the name in Unsure. Listing the first name in the plan beforehand should show that it survives the race. For the lost reply, the callback is too early, because a move made there means no attempt follows; that case needs a file system that fails after renaming. Finally, locking the plan during one Unnote and releasing it before a second should leave no owed name behind.

@@ -3,7 +3,9 @@
  * whether two copies hold the same bytes. Compare waits for a file to go quiet, settles a size
  * difference without reading, and only then reads both sides through FillSpill. PutAside finds a
  * name free on both sides, writes it into the plan through Note, and then renames the file in its
- * own folder. Outcomes collect in Kept, Busy, Twice and Unsure for the caller to report. Names
+ * own folder. A rename that reports failure is judged by what both names hold afterwards, and a
+ * name lost to another writer gives way to the next number.
+ * Outcomes collect in Kept, Busy, Twice and Unsure for the caller to report. Names
  * that were noted but never moved gather privately until Unnote removes them from the plan again.
  */
 using NasSync.Engine;
@@ -35,7 +37,10 @@
     /// cancel throws out of the read.
     /// </summary>
     public CancellationToken Ct { get; init; }
-    /// <summary>Told the name being tried, before we touch the folder it should be in.</summary>
+    /// <summary>
+    /// Told the name being tried, before we touch the folder it should be in. Told again, with the
+    /// next number, when somebody else gets that name first.
+    /// </summary>
     public Action<string> Renaming { get; init; }
     /// <summary>What was set aside, and where — so it can be put back together.</summary>
     public List<(string Key, string Kept)> Kept { get; } = [];
@@ -46,7 +51,10 @@
     public List<string> Busy { get; } = [];
     /// <summary>It is the old file itself, just under a newer name — whatever finds it there holds it once.</summary>
     public List<(string Twin, Engine.FileOps.Entry Main)> Twice { get; } = [];
-    /// <summary>A file we wanted to set aside that we could not tell was the right one.</summary>
+    /// <summary>
+    /// Kept names whose rename failed in a way the two names could not explain afterwards. Each one
+    /// stays in the plan, because the displaced file may be sitting under it.
+    /// </summary>
     public List<string> Unsure { get; } = [];
 
     /// <summary>Same size, and stamps no more than two seconds apart.</summary>
@@ -230,27 +238,70 @@
             }
             // Any failure other than not-found leaves the target unknown, so nothing is renamed.
             if (!IsNotFound(me.Error)) return null;   // out of sight is gone, not absent
+            // Asked before Note makes it true: a name the plan already had is not ours to take out
+            // when the rename finds a file there after all.
+            var known = IsNoted(kept);
             // In the plan BEFORE the settling pause, so a stop in between leaves it known — and, crucially, renders it gone from
             // the log. Noted only on the way out blind: everything before it either stops the pass or puts the exact file back.
             if (!Note(kept)) return null;
             // The callback runs after the name is in the plan and before the folder is touched.
             Renaming?.Invoke(kept);
-            // The file must still match what was read, and the move never overwrites, so a name
-            // taken in the meantime fails it.
-            if (AsItWas(from, was) && Renamed(from, to))            // atomic, and it is THE file we read
-                return kept;
-            // Not once the source has said out loud that it is gone (358/23): "I read its name, then the move failed" is not
-            // proof the file is elsewhere — and saying "where is it" on the result plate is worse than saying nothing.
-            var left = Lstat(to);
-            // Taken back out of the plan only when the target is provably absent and the
-            // destination root still exists; otherwise the name stays noted and is reported as
-            // unsure.
-            if (!left.Exists && IsNotFound(left.Error) && Directory.Exists(_dst)) _unnoted.Add(kept);
-            else Unsure.Add(kept);
-            return null;
+            switch (MoveTo(from, to, was))
+            {
+                case Fate.Moved:
+                    return kept;
+                // The same as finding the name occupied a moment earlier: not ours, so try the next.
+                case Fate.Taken:
+                    if (!known) _unnoted.Add(kept);
+                    continue;
+                // Whatever stopped the rename would stop it under the next number as well.
+                case Fate.Stayed:
+                    _unnoted.Add(kept);
+                    return null;
+                // The file may be under that name, so the plan goes on listing it.
+                default:
+                    Unsure.Add(kept);
+                    return null;
+            }
         }
         // Also reached when every free name was a different file under our name.
         return null;    // 999 names, none of them free and none of them ours
+    }
+
+    /// <summary>What became of a file we tried to put under its kept name.</summary>
+    private enum Fate
+    {
+        /// <summary>It is under the kept name, whatever the rename itself said.</summary>
+        Moved,
+        /// <summary>Nothing is under the kept name, so the plan must not go on listing it.</summary>
+        Stayed,
+        /// <summary>Our file is untouched, and a different one has the name we picked.</summary>
+        Taken,
+        /// <summary>What the two names hold does not add up to any of these.</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Renames the file, and when that reports failure, reads the answer off both names instead:
+    /// on a network share a rename can go through and only its reply get lost.
+    /// </summary>
+    private Fate MoveTo(string from, string to, Engine.FileOps.Entry was)
+    {
+        // The file must still match what was read, and the move never overwrites, so a name
+        // taken in the meantime fails it.
+        var tried = AsItWas(from, was);
+        if (tried && Renamed(from, to)) return Fate.Moved;
+        var left = Lstat(to);
+        // Absent counts only while the destination root still exists; a share that dropped out
+        // makes everything look missing.
+        if (!left.Exists)
+            return IsNotFound(left.Error) && Directory.Exists(_dst) ? Fate.Stayed : Fate.Unknown;
+        // Ours never left, so the other one is somebody else's — unless it looks just like ours.
+        // That may be a move that stopped halfway, and another number would only add another copy.
+        if (AsItWas(from, was)) return LooksLike(was, left) ? Fate.Unknown : Fate.Taken;
+        // Gone from the old name and unchanged under the new one, after we asked for exactly that.
+        var gone = Lstat(from);
+        return tried && !gone.Exists && IsNotFound(gone.Error) && AsItWas(to, was) ? Fate.Moved : Fate.Unknown;
     }
 
     private static bool Renamed(string from, string to)
@@ -266,7 +317,10 @@
     /// dropped by Unnote.
     /// </summary>
     private HashSet<string> _noted;
-    /// <summary>Written into the plan, but the move never happened — to be taken out again.</summary>
+    /// <summary>
+    /// Written into the plan, but the move never happened — to be taken out again. A name stays
+    /// here until the plan has been rewritten without it, or Note claims it anew.
+    /// </summary>
     private readonly HashSet<string> _unnoted = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -301,12 +355,14 @@
         {
             var list = FillSpill.MovedList(files, id);
             if (list.RemoveAll(_unnoted.Contains) > 0) FillSpill.PutMoved(files, id, list);
+            // Forgotten only now that the plan no longer lists them.
+            _unnoted.Clear();
         }
+        // The names are still owed, so the next call has another go at them.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        // The caches are reset even when the plan could not be rewritten, so the next IsNoted
+        // The cache is dropped even when the plan could not be rewritten, so the next IsNoted
         // reloads from the plan.
         _noted = null;
-        _unnoted.Clear();
     }
 
     /// <summary>How the name is really spelled on that computer.</summary>
